Test property group updates should be tracked separately for each open form. Today the handler remembers only one form and one document. If a second form starts an update before the first has finished, the first form is never refreshed and the second receives its own document twice. A refused update also stays remembered.

After an update, each form should get back exactly the document that was accepted for it, once. If none was accepted for that form, leave the form alone and show no error. The form should also not redraw piece by piece while an update reads or writes its values.

The two update handlers cooperate through the fields tempForm and tempUdo. OnFormDataUpdateBefore fills both, and OnFormDataUpdateAfter calls LoadToForm on whatever they hold at that moment. Nothing ties the after-update event to the form it belongs to, because that handler never looks at its businessObjectInfo argument. The header comment says that both handlers must run in order on the same instance, but even that order is not enough once two forms are involved.

The root cause is that there is a single slot for something that exists once per form. A related weakness is that the slot is filled too early. tempForm is assigned before CreateDocument runs, so if CreateDocument throws, the new form sits beside the document of an earlier update. If LoadToFormBeforeUpdate returns false, the event is cancelled, but the refused document stays in tempUdo. Neither field is ever cleared, so a finished update also keeps its form and document referenced until the next update replaces them.

Take two open forms whose UniqueID values are F_12 and F_15. Suppose before-update runs for F_12, then for F_15, and then after-update arrives for F_12. Under the present lines, tempForm is F_15 and tempUdo is its document, so the event for F_12 writes to F_15. The later event for F_15 repeats the same write, and F_12 never gets its refresh. Most updates probably run their before and after events back to back, so this needs one update to start inside another. Still, the code should not depend on that never happening.

I want to keep accepted documents in a dictionary from the form's UniqueID to its ITestPropertyGroup. With the same sequence, the dictionary holds one entry for F_12 and one for F_15. The after-update event for F_12 reads its own CurrentForm, takes the F_12 document and writes it to F_12, which leaves the F_15 entry untouched for its own event. UniqueID is the platform's own string key for an open form, so it is a better key than the COM reference, whose wrapper identity I would rather not rely on.

A smaller alternative is to keep the two fields and compare tempForm with the current form in the after handler. That would stop the write to the wrong form, but F_12 would still lose its document, because the before-update of F_15 has already overwritten it. Building a fresh document from the form in the after handler would need no state at all. However, the refresh would then no longer use the very document that passed LoadToFormBeforeUpdate, and that document may hold more than the form shows. Keeping the accepted document per form preserves what the current pairing is meant to do.

The entry should be written only when LoadToFormBeforeUpdate returns true. I therefore turn the condition around: the accepted branch stores the document, and the other branch cancels the event with the same translated message and the same ErrorDescription. The before handler also discards any entry left for its form before it does anything else. This covers an earlier update that was accepted here but never reached its after event. Without that step, an old document could survive a later refusal on the same form.

The second example is an after-update event with nothing remembered. Today tempUdo is null, the cast yields null, and calling LoadToForm on it raises a NullReferenceException. The catch block turns that into a status bar message under DORBEFEN_ProcessForceForm_UpdateError. The user would then read about an update error although the only thing missing is a document to write back. In the new version the lookup gives null and the handler returns, so the form keeps its values and no message appears. Real failures of LoadToForm still reach the same catch block and the same message.

Looking up and forgetting belong together, because an entry must serve exactly one after-update event. I put both into one small private method that returns the document or null, and both handlers call it. The before handler ignores the result, since it only wants the old entry gone. In the after handler the entry is taken before LoadToForm runs, so a failing write does not leave a document behind for a later event.

The comment on the before handler explains the lack of a freeze by the form being kept for the after handler. Once the form is no longer kept, that reason disappears. Each update handler can freeze the form it gets from its own event and unfreeze it in a finally block, so reading and writing many values no longer shows as separate redraws. The finally block sits inside the existing outer try. An exception from the document therefore unfreezes the form first and then reaches the same catch as before.

I do not release the form's COM reference in either update handler. Today these handlers do not release it either, and whether the surrounding event code still needs the form afterwards would have to be checked first. Not holding the form in a field is already an improvement, because a closed form is no longer kept referenced by this class. What may remain is one document per form whose accepted update never finishes. It disappears when that form starts another update, and it can never reach a different open form.

One assumption deserves a check on a running client: CurrentForm in the after-update event must be the form that raised the event, not merely the active one. The before handler already relies on the same property, and it probably resolves the form the same way in both events. Both handlers must still run on the same instance, because the dictionary is an instance field just as the old fields were. The header comment and the field comment need to describe the new arrangement.

Tests should pin down the interleaved order for F_12 and F_15 and assert that each form receives its own document exactly once. A refused update followed by an after event should write nothing and show no message, and the same holds when an earlier accepted update on that form never finished. A document that throws in LoadFromForm should still cancel the update and leave the form unfrozen. Finally, an exception from LoadToForm in the after handler should produce the existing status bar message, and the form should be unfrozen there as well.

@@ -3,10 +3,12 @@
  * an add, update or delete, a new document object is built from the form's current contents and
  * asked to validate; if it refuses or throws, the event is cancelled with a translated message.
  * After a load, the form is refreshed from a document built the same way. The update handlers
- * share state: before-update stores the form and document in fields that after-update reuses, so
- * they must run in that order on the same instance. HandleEvent limits handling to one form type.
+ * share state: before-update keeps the accepted document of each open form, and after-update takes
+ * the one that belongs to its own form, so both must run on the same instance. HandleEvent limits
+ * handling to one form type.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -73,26 +75,39 @@
         }
 
         /// <summary>
-        /// Set only in OnFormDataUpdateBefore. If the after-update handler runs first, these are
-        /// null, and the resulting exception ends up as a status bar message.
-        /// </summary>
-        Form tempForm;
-        ITestPropertyGroup tempUdo;
-
-        /// <summary>
-        /// This handler does not freeze or release the form, because the form is kept for
-        /// OnFormDataUpdateAfter.
+        /// Accepted documents of updates in progress, by the UniqueID of their form. Only
+        /// OnFormDataUpdateBefore adds entries, and OnFormDataUpdateAfter takes them out again.
+        /// </summary>
+        private readonly Dictionary<string, ITestPropertyGroup> pendingUpdates = new Dictionary<string, ITestPropertyGroup>();
+
+        /// <summary>
+        /// Only an accepted document is kept for OnFormDataUpdateAfter. The form itself is not
+        /// kept, and it is unfrozen before this handler ends.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                var form = businessObjectInfo.CurrentForm;
+                // An entry still present here comes from an earlier update that never finished.
+                TakePendingUpdate(form);
+                try
+                {
+                    form.Freeze(true);
+                    ITestPropertyGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+                    (udo as UIUDOBean).LoadFromForm(form, true);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        pendingUpdates[form.UniqueID] = udo;
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -103,14 +118,29 @@
         }
 
         /// <summary>
-        /// Writes the document captured before the update back to the form. Errors are only shown,
-        /// because the update has already been saved.
+        /// Writes the document accepted before the update back to the form it came from. A form
+        /// without such a document is left as it is. Errors are only shown, because the update has
+        /// already been saved.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                ITestPropertyGroup udo = TakePendingUpdate(form);
+                if (udo == null)
+                {
+                    return;
+                }
+                try
+                {
+                    form.Freeze(true);
+                    (udo as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +217,21 @@
         }
         
 
+        /// <summary>
+        /// Returns the document kept for the given form and forgets it, so that it is used only
+        /// once. Returns null when no document is kept for the form.
+        /// </summary>
+        private ITestPropertyGroup TakePendingUpdate(Form form)
+        {
+            var formId = form.UniqueID;
+            ITestPropertyGroup udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                pendingUpdates.Remove(formId);
+            }
+            return udo;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
